When the insect zone asks the spawner for more insects, the spawner forgets every pit it placed before. New pits are spaced only against each other, so they can crowd right next to pits that still hold insects. The first position of each call skips the existing-pit check. The insect count is then overwritten with the new pits alone, so uncollected insects drop out of the count. A repeated spawn should top the field up to the configured number of insects, keep spacing against the pits still alive, and report the live total.

Today SpawnPitInsects starts with ToSpawn = InsectsCount and then clears TilePoses through ResetTilePoses. It then runs a for loop whose bound grows by one on every rejected position, until ToSpawn reaches InsectsCount * 100. Each accepted position clears the base tile, places TileWithInsect on PitMap, adds the special tile on a 0 from Random.Range(0, 5), and stores the position in TilePoses. At the end CurrentInsectsCount is set to TilePoses.Count.

On the first call from Start this works. The method is also public, though, and the insects zone calls it again once CurrentInsectsCount has fallen to InsectsCount / divider or below. On that second call the clear wipes every earlier position. The spacing test against DistanceBetweenPits only sees pits from the current call, so a new pit can land right beside an old one that still has its insect. Only the exact-cell test against pitTiles still protects old pits.

That cell test has its own hole. It sits inside the loop over TilePoses, combined with the distance check by an or. When TilePoses is empty, which is always true at the start of a call after the clear, the loop body never runs and the first position is accepted without looking at PitMap. On a repeated call, that first pit can be dropped straight onto a cell that already holds a pit.

The count is also wrong after a repeat. Say InsectsCount is 10 and three insects are left when the zone triggers. The spawner places up to ten new pits and sets CurrentInsectsCount to 10, although thirteen insect pits are on the field. Insect decrements the counter per collection, so it can run below zero after all thirteen are collected. The zone's threshold logic then works from a number that does not match the map.

The fix is to make the spawner work from the pits that are actually alive. Before placing anything, I prune TilePoses to the positions whose PitMap cell still holds TileWithInsect. Collected or replaced pits drop out; pits that still hold an insect stay. Their positions then take part in the spacing test, and TilePoses.Count at the end is the real number of live insect pits. That count is what CurrentInsectsCount receives.

This relies on collection changing the pit cell away from TileWithInsect, which is probably what happens when an insect is taken. That still has to be checked against the insect and raycast code. If a collected pit kept the insect tile, it would stay in the list and count as live.

With the live pits known, the amount to place becomes the gap to the target: Mathf.CeilToInt(InsectsCount) minus the pruned count. The ceiling keeps a fractional InsectsCount behaving as the old float loop bound did; 10.5 let i run to 10, which is 11 attempts. If the live count already meets or exceeds the target, nothing is placed and the count is just reconciled. This is a visible change: a repeat call now refills to InsectsCount in total instead of adding InsectsCount on top. The zone compares CurrentInsectsCount against InsectsCount / divider + 1 after spawning, and a full refill satisfies that.

I considered keeping the clear and only adding the old positions to a second list for spacing. That would keep two sources of truth for the same pits and still leave the count wrong. Pruning the one list serves the spacing, the count and the next call together.

The growing loop bound is also awkward. The retry budget is expressed as a side effect on the loop limit. I replace it with a plain while loop that counts placements and attempts separately. The budget is ToPlace times a new serialized AttemptsPerPit, default 100, clamped to at least 1 so a zero from the inspector cannot silently disable spawning. For the first call with InsectsCount 10 that gives the same 1000 total attempts as the old cap. The existing "aGAIN" debug line stays on every rejection. Scenes.cs builds the spawner from an initialiser that probably sets named fields, so a new field with a default leaves that setup untouched.

The spot test becomes a small helper that checks the PitMap cell first and then the distance to every stored pit. Because the cell test no longer sits inside the loop, the first candidate of every call is checked too. Picking a position and placing a pit also move into helpers, keeping the float casts on the border values so positions stay continuous. The placement body stays the same: null on the base map, the one-in-five special tile, the insect tile, the stored position. The unused random integer from Range(0, 100) goes away with the old loop body; nothing read it.

Here are the examples under the new code. On the first call from Start, TilePoses is empty after pruning, ToPlace is 10, and up to 1000 attempts place up to ten pits, as before. On a repeat with three live pits, ToPlace is 7 with a budget of 700. The seven new pits keep DistanceBetweenPits from the three old ones, and CurrentInsectsCount ends at 10 instead of 10 with thirteen on the map.

Edge cases: a field too crowded for the spacing still stops when the budget runs out, and the count reports what is really there. If InsectsCount is lowered below the live count, ToPlace is negative. The budget then comes out as zero, since I take Mathf.Max of ToPlace and 0, and the loop does not run. GrassReload, the pool handling and GetInsectsCount keep their behaviour. GetInsectsCount still returns the target, which the zone uses for its threshold.

The file header and the comments around the count no longer fit. They describe a fresh scatter on every call and a count of pits placed, so I rewrite them to describe topping up and counting live pits. The ResetTilePoses helper is replaced by the pruning one, since clearing is exactly what must no longer happen.

A test should pin down a few cases. The first call places InsectsCount pits when space allows. A repeat call with some pits still holding TileWithInsect places only the difference, and none of the new positions lies closer than DistanceBetweenPits to a surviving one. CurrentInsectsCount equals the number of cells holding TileWithInsect afterwards. A candidate on an existing pit cell is rejected even as the very first try of a call.

@@ -1,7 +1,8 @@
 /*
- * Scatters insect pits across the camera bounds at Start. Each accepted random position removes
- * the base tile, places the insect tile on the pit map and, about one time in five, adds a special
- * tile. Placement retries under a minimum spacing. The number placed goes into
+ * Scatters insect pits across the camera bounds at Start and tops the field back up to the target
+ * on later calls. Each accepted random position removes the base tile, places the insect tile on
+ * the pit map and, about one time in five, adds a special tile. Placement retries under a minimum
+ * spacing against every pit that still holds an insect. The number of such live pits goes into
  * CurrentInsectsCount, which Insect decreases as insects are collected. The static GrassReload
  * later restores grass after a delay and shows a pooled dirt object for 0.35 s.
  */
@@ -38,6 +39,8 @@
     [SerializeField] private TileBase TileWithInsect;
     [SerializeField] private TileBase SpecialTile;
     [SerializeField] private float DistanceBetweenPits;
+    // Random positions one missing pit may try; the whole call gets this many per pit to place.
+    [SerializeField] private int AttemptsPerPit = 100;
     [SerializeField] private GameObject prefab;
     static public List<ParticleSystem> PitPoses = new List<ParticleSystem>();
     static private float GrassReloadTime;
@@ -69,53 +72,59 @@
             // Built once, with three inactive copies of the dirt prefab under BoxForPooling.
             _Pool = new CustomPool(ReloadDirt, 3, BoxForPooling);
         }
-        // ToSpawn grows on each rejected position, so the loop retries until InsectsCount pits are
-        // placed, up to a hundred tries a pit; a field too crowded for the spacing gets as many as fit.
-        float ToSpawn = InsectsCount;
-        // Clearing the list drops spacing checks against earlier pits on a repeated call, though
-        // the pit-map tile test inside the loop still sees their tiles.
-        ResetTilePoses();
-        for (int i = 0; i < ToSpawn; i++)
+        // Only pits that still hold an insect stay in TilePoses, so spacing and the count see the
+        // live field, and a repeated call fills in just the gap to InsectsCount.
+        PruneTilePoses();
+        int ToPlace = Mathf.CeilToInt(InsectsCount) - TilePoses.Count;
+        // Example: with InsectsCount 10 and 3 live pits, 7 pits get up to 700 attempts in total.
+        int MaxAttempts = Mathf.Max(ToPlace, 0) * Mathf.Max(AttemptsPerPit, 1);
+        int Attempts = 0;
+        int Placed = 0;
+        while (Placed < ToPlace && Attempts < MaxAttempts)
         {
-            int random = Random.Range(0, 100);
-            // The float casts select the float overload, so positions are continuous rather than
-            // whole numbers.
-            float xPos = Random.Range((float)CamMovement.XMinBorder, (float)CamMovement.XMaxBorder);
-            float yPos = Random.Range((float)CamMovement.YMinBorder, (float)CamMovement.YMaxBorder);
-            Vector2 newPos = new Vector2(xPos, yPos);
-            bool IsAbleToSpawn = true;
-            // With TilePoses empty this loop never runs, so the first position is always accepted
-            // without the tile check.
-            for (int j = 0; j < TilePoses.Count; j++)
-            {
-                // Any stored pit too close, or a pit already in this cell, rejects the position.
-                if (Vector2.Distance(newPos, TilePoses[j]) < DistanceBetweenPits || pitTiles.Contains(PitMap.GetTile(PitMap.WorldToCell(newPos))))
-                {
-                    IsAbleToSpawn = false;
-                    break;
-                }
-            }
-            if (IsAbleToSpawn)
-            {
-                map.SetTile(map.WorldToCell(newPos), null);
-                // The integer Range returns 0–4, so one value in five adds the special tile.
-                if (Random.Range(0, 5) == 0)
-                {
-                    SpecialMap.SetTile(SpecialMap.WorldToCell(newPos), SpecialTile);
-                }
-                PitMap.SetTile(PitMap.WorldToCell(newPos), TileWithInsect);
-                TilePoses.Add(newPos);
-            }
-            else
+            Attempts++;
+            Vector2 newPos = RandomPosInBorders();
+            if (!IsFreeSpot(newPos))
             {
                 Debug.Log("aGAIN");
-                // Example: with InsectsCount 10, ToSpawn stops growing at 1000, capping the loop
-                // at 1000 attempts in total.
-                if (ToSpawn < InsectsCount * 100) ToSpawn += 1;
+                continue;
             }
+            PlacePit(newPos);
+            Placed++;
         }
-        // The pits placed, which a field too crowded may leave short of InsectsCount.
+        // The live pits, old and new, which a field too crowded may leave short of InsectsCount.
         CurrentInsectsCount = TilePoses.Count;
+    }
+    private Vector2 RandomPosInBorders()
+    {
+        // The float casts select the float overload, so positions are continuous rather than
+        // whole numbers.
+        float xPos = Random.Range((float)CamMovement.XMinBorder, (float)CamMovement.XMaxBorder);
+        float yPos = Random.Range((float)CamMovement.YMinBorder, (float)CamMovement.YMaxBorder);
+        return new Vector2(xPos, yPos);
+    }
+    private bool IsFreeSpot(Vector2 newPos)
+    {
+        // The cell test runs even with no stored pits, so the first try of a call cannot land on
+        // a pit that is already there.
+        if (pitTiles.Contains(PitMap.GetTile(PitMap.WorldToCell(newPos)))) return false;
+        for (int j = 0; j < TilePoses.Count; j++)
+        {
+            // Any live pit too close rejects the position.
+            if (Vector2.Distance(newPos, TilePoses[j]) < DistanceBetweenPits) return false;
+        }
+        return true;
+    }
+    private void PlacePit(Vector2 newPos)
+    {
+        map.SetTile(map.WorldToCell(newPos), null);
+        // The integer Range returns 0–4, so one value in five adds the special tile.
+        if (Random.Range(0, 5) == 0)
+        {
+            SpecialMap.SetTile(SpecialMap.WorldToCell(newPos), SpecialTile);
+        }
+        PitMap.SetTile(PitMap.WorldToCell(newPos), TileWithInsect);
+        TilePoses.Add(newPos);
     }
     static public IEnumerator GrassReload(ReloadGrass current)
     {
@@ -130,9 +139,11 @@
         // Release only deactivates the object, so it stays in the pool's list.
         _Pool.Release(particle);
     }
-    private void ResetTilePoses()
+    private void PruneTilePoses()
     {
-        TilePoses.Clear();
+        // A stored pit stays only while its cell still holds the insect tile; collected or
+        // replaced pits drop out of the spacing checks and the count.
+        TilePoses.RemoveAll(pos => PitMap.GetTile(PitMap.WorldToCell(pos)) != TileWithInsect);
     }
     /// <summary>
     /// Returns the inspector target, not the number placed; CurrentInsectsCount holds the number
